UIListView only works properly when the category enum's values run 0, 1, 2 without gaps. With any other numbering, fields land under the wrong title, are built more than once or never appear, and the starting category opens the wrong section or none.

Each field should appear once, under the title of its own category, and the starting category should open its own title, whatever the enum's numbering. A starting value that is not an enum member should open nothing. If the enum has no zero member, the built-in default category should be its first member. Enums already numbered 0, 1, 2 must behave as they do today.

The list has two notions of which category a title stands for, and they agree only by luck. Title i is made from the i-th entry of Enum.GetNames, so a title is identified by position. The private GetCategory overload that takes an int, however, looks for the member whose numeric value equals that position. Start makes the same assumption in the other direction: it converts startingCategory to an int and uses the number directly as an index into titleElementList. Existing comments even record the assumption, but nothing enforces it, and E is any enum a derived class cares to supply.

The worst part is what happens on a miss. When no member has the value i, GetCategory logs a warning and returns DefaultCategory. The field loop then compares the field's category with that fallback as if it were the title's real category. A title with an unmatched position therefore does not stay empty; it collects the default category's fields again. That is worse than a missing section, because the same field then has two elements, and both claim to represent it.

Take an enum with General = 0, Audio = 10 and Video = 20. Title 0 resolves to General, which is right. Title 1 finds no member with value 1, falls back to General and builds the General fields a second time under Audio. Title 2 does the same under Video. The fields marked Audio or Video match no title at all. With startingCategory set to Audio, Start checks whether a list of three titles has more than 10 entries, and nothing opens. Working by position, Audio is at 1 and Video at 2, so each field is built under its own title and Start opens title 1.

An enum that starts at one fails differently. With A = 1, B = 2 and C = 3, title 1 is labelled B but resolves to A, title 2 is labelled C but resolves to B, and the C fields are never placed. A starting category of A opens the title for B, and a starting category of C opens nothing, because 3 is not below the count of three. By position, A, B and C sit at 0, 1 and 2, which is exactly how their titles are stored.

I want a single conversion, from a category to its position, used by both Start and the field loop. Array.IndexOf over Enum.GetValues does this, since GetValues and GetNames return their entries in the same order. The alternative suggested by the present code is to keep the int overload and have it return the i-th value. That would repair the field loop but leave Start needing a second, reverse mapping. It also handles members that share a value badly: two titles would resolve to equal categories and both would build the same fields. Looking up the first position of a category and comparing it with i can match only one title, so the promise of at most one section per field holds there too.

The default category needs attention as part of this. DefaultCategory returns the zero value, which in the one-based example is not a member. Today a field that falls back to it still turns up under title 0, because the int lookup misses at position 0 and returns the same zero value. Once the comparison is by position, an undeclared category has no position and that field would vanish. So the base implementation should keep zero when zero is declared and otherwise return the first member, which keeps such a field under the first title. I know that the server config and settings views override this method, so they keep supplying their own defaults.

In Start, an undeclared startingCategory now gives -1, so the index needs a lower bound as well as the Count check. Opening nothing is the sensible answer, and it matches what a value beyond the list gets today. It does change one case: a one-based enum whose startingCategory is left at zero currently opens title 0 by accident. The Count check should stay, since CreateUIListView can be overridden and a derived class might make fewer titles than the enum has members.

For enums numbered from zero without gaps, position and value are the same number, so field placement and the opened title do not move. The loadout view casts a category to int when it calls IntButtonGroupPressed, but that number selects a button group and not a title, so this work leaves that call alone. The failed-lookup warning that fires while comparing titles disappears with the overload that logs it.

Tests should pin down three enum shapes: contiguous from zero, gapped, and starting at one. For each, every categorised field should have its element under the title with the matching name and under no other, and each starting category should open that same title. I would add a pair of members sharing a value to confirm that fields are not built twice, an undeclared starting value to confirm that nothing opens or throws, and a one-based enum with an unrecognised category to confirm that the field lands under the first title.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Generic list view over a settings asset T, with one collapsible title per name of the enum
     /// E. E is constrained only to struct and IConvertible, so the enum requirement is enforced at
-    /// run time by GetCategory.
+    /// run time by GetCategory. E's numeric values may have gaps or start above zero; titles are
+    /// found by their position in Enum.GetNames, never by numeric value.
     /// </summary>
     public abstract class UIListView<T, E> : MonoBehaviour, IUIListView where T : ScriptableObject where E : struct, IConvertible
     {
@@ -56,8 +57,15 @@
         protected virtual E DefaultCategory()
         {
             // Activator.CreateInstance on an enum yields the zero value, which need not be a
-            // declared member of E.
-            return (E)Activator.CreateInstance(typeof(E));
+            // declared member of E. An undeclared category has no title, so the first member is
+            // used instead in that case.
+            E zeroCategory = (E)Activator.CreateInstance(typeof(E));
+            Array categories = Enum.GetValues(typeof(E));
+            if (categories.Length > 0 && Array.IndexOf(categories, zeroCategory) < 0)
+            {
+                return (E)categories.GetValue(0);
+            }
+            return zeroCategory;
         }
         #endregion
 
@@ -92,27 +100,19 @@
         }
 
         /// <summary>
-        /// Maps a title's loop index to an enum member by numeric value. Title i was made from
-        /// Enum.GetNames()[i], so this only lines up when E's values run 0, 1, 2... in declaration
-        /// order.
-        /// </summary>
-        private E GetCategory(int categoryInt)
+        /// Maps a category to the index of its title. Title i was made from Enum.GetNames()[i], and
+        /// Enum.GetValues() uses the same order, so the position of the value is the position of
+        /// the title. Members sharing a value all map to the first of them. Returns -1 when the
+        /// category is not a declared member of E.
+        /// </summary>
+        private int GetCategoryIndex(E category)
         {
             if (!typeof(E).IsEnum)
             {
                 throw new ArgumentException("E must be an enumerated type");
             }
 
-            foreach (E enumValue in Enum.GetValues(typeof(E)))
-            {
-                if (Convert.ToInt32(enumValue) == categoryInt)
-                {
-                    return enumValue;
-                }
-            }
-
-            Debug.LogWarningFormat("Failed to find category '{0}' in Enum.", categoryInt);
-            return DefaultCategory();
+            return Array.IndexOf(Enum.GetValues(typeof(E)), category);
         }
 
         private void Start()
@@ -122,13 +122,13 @@
             // open a category by default
             if (openCategoryAtStart)
             {
-                // The enum's numeric value is used as an index into titleElementList. This relies
-                // on the same 0-based, declaration-ordered values; the Count check only prevents
-                // going past the end.
-                int categoryInt = Convert.ToInt32(startingCategory);
-                if (titleElementList != null && titleElementList.Count > categoryInt)
-                {
-                    titleElementList[categoryInt].ShowChildren();
+                // The title is found by the category's position, not by its numeric value. An
+                // undeclared value gives -1 and opens nothing; the Count check covers an
+                // overridden CreateUIListView that makes fewer titles.
+                int categoryIndex = GetCategoryIndex(startingCategory);
+                if (titleElementList != null && categoryIndex >= 0 && titleElementList.Count > categoryIndex)
+                {
+                    titleElementList[categoryIndex].ShowChildren();
                 }
             }
         }
@@ -173,9 +173,10 @@
                             }
                         }
 
-                        // A field is built only under the title whose index maps to its category,
-                        // so each field appears in at most one section.
-                        if (foundCategory == false || !category.Equals(GetCategory(i)))
+                        // A field is built only under the title at its category's position, so
+                        // each field appears in at most one section, even when several members of
+                        // E share a value.
+                        if (foundCategory == false || GetCategoryIndex(category) != i)
                             continue;
 
                         UIListViewIntButtonAttribute[] intButtonAttributes = objFields[j].GetCustomAttributes(typeof(UIListViewIntButtonAttribute), true) as UIListViewIntButtonAttribute[];
